When a test builds a component through the shared set-up, every array of scene objects that the test does not fill itself comes out with exactly two blank entries. Code that walks a longer row of buttons, frames or labels then runs off the end, and the only way round it is to build the whole array by hand, including the parenting and the sleeping holder for prefabs. A test should be able to give a plain number for such a field and get that many blank objects, zero included. Fields given nothing keep two, and all other values keep working.

Fill goes over the serialized fields of a component and gives a blank object to each one that is still empty. For an array field it calls Array.CreateInstance(et, 2), so the length is always two, whatever the component under test expects. Two is a fair default for code that only loops over Length, but a component that indexes by an enum value or by a fixed row size needs the real number, and nothing lets the test say what that number is.

The way out today is to pass a finished array among the named fields, since Add sets those before Fill runs and Fill leaves a field alone once it holds something. That works, but the test then has to repeat what Fill already does well: one object per entry, parented under the component, or under an inactive "Prefabs" object when the field name ends in Pref or Prefab. Forgetting the holder would probably leave a prefab awake in the scene, which is an unpleasant thing to track down from a failing test.

I want the number to travel in the existing name and value pairs. The call already reads as a field name followed by what goes in it, and an int can never be a legal value for an array field, so the meaning is free to take. Take a component with a serialized Transform[] named frames. If the test says nothing, it gets frames0 and frames1, and reading index 2 throws. If the test passes "frames", 5 now, reflection refuses to store an int in a Transform[] and throws an ArgumentException. With the new rule the same pair gives five blanks, frames0 to frames4, and index 2 is an ordinary object.

I considered raising the fixed length, but a bigger constant only moves the limit and makes every component in every test heavier, and any test that happens to count on two entries would change. A separate parameter on Make for the counts is awkward too, because the params array has to stay last and most calls have no use for it. A map of counts handed to Fill would miss arrays that the component initialises itself, since Fill skips whatever is not null; a count that the test names should win in that case, as any named value does.

So the construction of blanks moves out of Fill into a helper, Blanks, that takes the count, and Fill asks it for two. Named fields go through Put, which turns a number into blanks only when the field is an array whose element type Blankable accepts, and otherwise stores the value as given. An int for an int field is therefore still just an int, and an int for an int[] still fails with the same exception instead of quietly meaning something else. The public Set is left alone, because it is also a plain setter and has no business creating objects.

Zero is worth supporting and needs no special case: CreateInstance gives an empty array, the loop does nothing, and Fill then sees a non-null value and does not put two entries back. A negative number throws from CreateInstance, which is loud enough for a mistake in a test. The prefab rule lives in the shared helper, so a counted prefab array lands under one inactive holder exactly as a default one does.

One small effect is that counted blanks are created before the automatic ones, because named fields are handled first. Sibling order under the component can thus differ from the default, but only where a test asks for a count. Existing callers read fields through Get, for example a Transform from a selection screen, and neither that nor the names of the blanks changes.

A test should pin down the length and names for a count above two, the default of two when the field is left out, an empty array for zero, and an int field that still receives its number. A counted prefab array whose entries are inactive in the hierarchy is the remaining case I would cover. The comments at the top and on Make have to mention the number, since the call alone does not explain it.

@@ -2,7 +2,8 @@
 // singletons (as example/ makes them), and components wired the way a scene or prefab holds them:
 // the named fields set, every other serialized object field given a blank object (the art of the
 // real scene; a GameObject field is a part hidden until the code shows it), prefab fields kept
-// asleep under an inactive holder. Fields are set before Awake.
+// asleep under an inactive holder. An array field that is not named gets two blank objects; a
+// named one can ask for another number of them. Fields are set before Awake.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -37,6 +38,8 @@
 
 		public static T Get<T>(object o, string name) { return (T)Field(o.GetType(), name).GetValue(o); }
 
+		// fields: name, value, name, value...; for an array of scene objects the value can be a
+		// number, that many blank objects (0: an empty array)
 		public static T Make<T>(string name, Transform parent = null, params object[] fields) where T : Component
 		{
 			GameObject go = new GameObject(name);
@@ -63,7 +66,7 @@
 			else if (c is TextMesh || (depth > 0 && t.Assembly == typeof(GameSaveData).Assembly && go.GetComponent<Renderer>() == null))
 				go.AddComponent<MeshRenderer>();
 			for (int i = 0; i < fields.Length; i += 2)
-				Set(c, (string)fields[i], fields[i + 1]);
+				Put(c, (string)fields[i], fields[i + 1], depth);
 			if (c is MonoBehaviour && depth < 3)
 				Fill(c, depth);
 			return c;
@@ -82,22 +85,35 @@
 					Type ft = f.FieldType, et = ft.IsArray ? ft.GetElementType() : ft;
 					if (!Blankable(et))
 						continue;
-					Transform parent = c.transform;
-					if (f.Name.EndsWith("Pref") || f.Name.EndsWith("Prefab"))
-					{
-						parent = new GameObject("Prefabs").transform;
-						parent.gameObject.SetActive(false);
-					}
-					if (!ft.IsArray)
-						f.SetValue(c, Blank(et, f.Name, parent, depth));
-					else
-					{
-						Array a = Array.CreateInstance(et, 2);
-						for (int i = 0; i < a.Length; i++)
-							a.SetValue(Blank(et, f.Name + i, parent, depth), i);
-						f.SetValue(c, a);
-					}
+					f.SetValue(c, Blanks(c, f, 2, depth));
 				}
+		}
+
+		// a named field: the value as it is, or the number of blank objects for an array of them
+		static void Put(Component c, string name, object value, int depth)
+		{
+			FieldInfo f = Field(c.GetType(), name);
+			if (value is int && f.FieldType.IsArray && Blankable(f.FieldType.GetElementType()))
+				value = Blanks(c, f, (int)value, depth);
+			f.SetValue(c, value);
+		}
+
+		// the blank content of a field: one object, or for an array count of them
+		static object Blanks(Component c, FieldInfo f, int count, int depth)
+		{
+			Transform parent = c.transform;
+			if (f.Name.EndsWith("Pref") || f.Name.EndsWith("Prefab"))
+			{
+				parent = new GameObject("Prefabs").transform;
+				parent.gameObject.SetActive(false);
+			}
+			if (!f.FieldType.IsArray)
+				return Blank(f.FieldType, f.Name, parent, depth);
+			Type et = f.FieldType.GetElementType();
+			Array a = Array.CreateInstance(et, count);
+			for (int i = 0; i < a.Length; i++)
+				a.SetValue(Blank(et, f.Name + i, parent, depth), i);
+			return a;
 		}
 
 		// managers (singletons, the ad manager, the loading manager) are root objects of their own
